Laying out the piano board repeats the same work in several places. The blank first row and the playable rows each spell out how a tile is created, named, parented, sized and counted. The star, the add-time marker and the marker on wrong tiles each carry their own copy of the centering and resizing arithmetic. Naming and positioning a row is also written twice. A layout tweak made in one copy can easily be missed in the others. Each of these rules should be stated once, with the board looking and playing exactly as it does today.

The board is assembled from two kinds of rows. GetInitialRow produces the blank one, and a second loop produces the rows that hold a correct tile at positionOneTile. Both loops do the same job for each column: take a prefab instance from SimplePool, wrap it in a PianoTile, name it with properline and the column, store it, parent it under generatedRowTile, and call SetTransformPianoTile. They then center renderer 1 and raise numberOfPrefabTiles. Nothing in that sequence depends on which kind of row is being built.

Inside the playable loop the repetition goes a level deeper. The branch on positionOneTile contains two nearly identical constructor calls that differ in only three arguments: the colour, the correct flag and the add-time flag. A reader has to compare two very long lines to find that out. Since the spawn arguments and the Vector2 are the same in both, the branch carries very little information for its size.

The marker code is the part most likely to drift. The star in renderer 3, the wrong-tile marker in renderer 4 and the add-time marker in renderer 2 are each centered on the base sprite. Each is then rescaled only if its x scale equals 0.1f, using the same division by the tile scale and the same factor of 10. Only the star's copy explains why the check exists, so someone reading the other two has to know where to look for the reason.

Row placement is the smallest duplicate. InitPianoBoardGame and AddOneProperRowTile both name the row object, parent it to parentBoardgameTiles and raise its local y. They differ only in the number put into the name and in the amount added. Because that name is built by hand in both places, the two spellings have to stay in step.

I want one private method for each of these three rules. SpawnRowTile owns everything that is true of any tile in any row, PlaceMarker owns centering and first-time scaling, and AttachCurrentRow owns the row's name, parent and offset. What remains in the loops is what really differs: which column is correct, which sprites are used, and which renderers are visible.

I considered folding both row builders into a single method with a flag for the blank row. That would remove more text, but the blank row hides renderers 2 and 3 and never draws sprites, so the merged loop would need a condition around most of its body. Keeping two builders on top of shared steps reads better, and both of them keep their public signatures.

The order of operations matters in one spot. Centering uses the rect of the sprite currently on renderer 0, and on the correct tile that sprite is replaced by the column sprite partway through. Today renderer 1 is centered before the replacement and the star after it. I keep that: SpawnRowTile centers renderer 1 before the caller touches any sprite, and PlaceMarker is called for the star once the new base sprite is in place. If the prefab sprite and the key sprites differ in size, centering everything at the end would move renderer 1.

Two steps do move slightly. Renderer 1 becomes transparent inside SpawnRowTile instead of in each branch, which is safe because the blank row, the correct tile and the wrong tiles all set it to the same zero colour today. The star's resize now happens together with its centering, so it comes before the tutorial hand is positioned instead of after. The hand probably takes its position from another renderer, so the star's scale should not reach it, but that is worth confirming while working there.

The tile count also moves, from the end of each loop body into SpawnRowTile. Every column still raises it exactly once, so a finished row still adds four. AddOneProperRowTile compares the count with 60 only after the row has been built and attached, so the comparison sees the same number and DestroyOldTiles starts at the same moment.

Take a playable row with properline 4, positionOneTile 1 and specialTile 9. At present column 1 goes through the first branch and gets Color.black, true and true, while columns 0, 2 and 3 get Color.white, false and false. With the new call, column 1 passes true for both conditions and the helper picks black, and the other columns pass false twice and get white. The names are still "4-0" to "4-3", and the logical positions are still (4, 0) to (4, 3). With specialTile at 5, column 1 stays black and correct but its add-time flag is false, both before and after.

For a marker, take a tile whose scale is 0.5 on both axes and a child at 0.1 on both. All three present copies compute 0.1 / 0.5 * 10, which is 2, and set z to 0. PlaceMarker does the same arithmetic with the tile scale read from renderer 0's transform. That renderer sits on the tile object itself, so it is the same scale that goTile.transform gives. A reused child already at 2 fails the equality test, so it is centered again and keeps its scale, as it does now. I leave the exact float comparison alone, since loosening it would be a change of behaviour.

For row placement, with height 10 the row at i equal to 3 is named "rowTiles3" and raised by 10 * 3 / 4, which is 7.5. AttachCurrentRow receives 3 and 7.5 and produces the same name and offset. Rows added later pass properline and newRowPosition, as the present lines use them. The local position is still read after SetParent, which matters because parenting can change the local values once the board has scrolled.

Nothing a caller uses changes. PianoMiniGameManager calls AddOneProperRowTile and then MoveBoardGame and SetNextRightColum, and all of them keep their names, parameters and effects. The number of tiles taken from the pool per row is unchanged, and so is the order in which they are taken, column 0 first.

The existing arcade tests find the right column by asking CheckClick about each one, so they cover the main path through the playable rows. A more focused test should build the board and pin the row names, one correct tile in every row after the first, and the tile names matching row and column. It should also add enough rows to start recycling, then check that a marker on a reused tile has the same scale it had the first time. That last check guards the rule that now lives in a single place.

@@ -110,9 +110,7 @@
 			{
 				this.currentRowTiles = this.GetProperRowTiles();
 			}
-			this.currentRowTiles.name = "rowTiles"+i;
-			this.currentRowTiles.transform.SetParent(this.parentBoardgameTiles.transform);
-			this.currentRowTiles.transform.localPosition = new Vector3(this.currentRowTiles.transform.localPosition.x, this.currentRowTiles.transform.localPosition.y + (height * i / 4f), this.currentRowTiles.transform.localPosition.z);
+			this.AttachCurrentRow(i, height * i / 4f);
 			this.properline ++;
 		}
 	}
@@ -120,9 +118,7 @@
 	public void AddOneProperRowTile()
 	{
 		this.currentRowTiles = this.GetProperRowTiles();
-		this.currentRowTiles.name = "rowTiles"+this.properline;
-		this.currentRowTiles.transform.SetParent(this.parentBoardgameTiles.transform);
-		this.currentRowTiles.transform.localPosition = new Vector3(this.currentRowTiles.transform.localPosition.x, this.currentRowTiles.transform.localPosition.y + newRowPosition, this.currentRowTiles.transform.localPosition.z);
+		this.AttachCurrentRow(this.properline, newRowPosition);
 		// Compares the count before recycling, so the sixth row added after init (64 tiles) is the
 		// first to trigger it.
 		if(this.numberOfPrefabTiles > 60)
@@ -149,6 +145,59 @@
 		
 		GameObject.Find("rowTiles"+(indexDestroyRow)).SetActive(false);
 		this.indexDestroyRow ++;
+	}
+	
+	/// <summary>
+	/// Names the current row after its number, parents it to the board and raises it by offsetY.
+	/// The local position is read after SetParent, which may change it.
+	/// </summary>
+	private void AttachCurrentRow(int rowNumber, float offsetY)
+	{
+		this.currentRowTiles.name = "rowTiles"+rowNumber;
+		this.currentRowTiles.transform.SetParent(this.parentBoardgameTiles.transform);
+		Vector3 rowPosition = this.currentRowTiles.transform.localPosition;
+		this.currentRowTiles.transform.localPosition = new Vector3(rowPosition.x, rowPosition.y + offsetY, rowPosition.z);
+	}
+	
+	/// <summary>
+	/// Takes a tile from the pool for the given column of the row being built, places it under that
+	/// row and counts it. Child 1 is centered on the prefab's sprite and left transparent; the
+	/// caller styles everything else.
+	/// </summary>
+	private PianoTile SpawnRowTile(int column, bool isCorrect, bool isAddTime, GameObject rowTile)
+	{
+		string tileName = this.properline+"-"+column;
+		GameObject tileGO = SimplePool.Spawn(this.prefabTile, this.prefabTile.transform.position, this.prefabTile.transform.rotation);
+		// The logical position is stored as (row, column), which is why SetTransformPianoTile
+		// and SetNextRightColum read the column from its y.
+		PianoTile newTile = new PianoTile(tileName, isCorrect ? Color.black : Color.white, isCorrect, isAddTime, new Vector2(this.properline, column), tileGO);
+		newTile.goTile.name = tileName;
+		newTile.goTile.transform.SetParent(rowTile.transform);
+		
+		this.SetTransformPianoTile(newTile);
+		
+		SpriteRenderer [] tileRenderers = newTile.goTile.GetComponentsInChildren<SpriteRenderer>();
+		tileRenderers[1].gameObject.transform.localPosition = tileRenderers[0].sprite.rect.center;
+		tileRenderers[1].color = new Color(0.0f,0.0f,0.0f,0.0f);
+		numberOfPrefabTiles++;
+		return newTile;
+	}
+	
+	/// <summary>
+	/// Centers a marker child on the tile's current base sprite and resizes it on first use.
+	/// </summary>
+	private void PlaceMarker(SpriteRenderer marker, SpriteRenderer tileRenderer)
+	{
+		Transform markerTransform = marker.gameObject.transform;
+		markerTransform.localPosition = tileRenderer.sprite.rect.center;
+		// Only a child still at the prefab's exact 0.1 scale is resized, so pooled tiles
+		// reused later skip this. Dividing by the tile's scale and multiplying by 10
+		// offsets the parent: tile scale 0.5 gives 0.1 / 0.5 * 10 = 2.
+		if(markerTransform.localScale.x == 0.1f)
+		{
+			Vector3 tileScale = tileRenderer.transform.localScale;
+			markerTransform.localScale = new Vector3((markerTransform.localScale.x / tileScale.x) * 10f, (markerTransform.localScale.y / tileScale.y) * 10f, 0f);
+		}
 	}
 	
 	//get the first row of the boardgame.
@@ -161,29 +210,15 @@
 		PianoTile [] newPianoTileRow = new PianoTile[4];
 		for(int i = 0; i < 4; i ++)
 		{
-			// The logical position is stored as (row, column), which is why SetTransformPianoTile
-			// and SetNextRightColum read the column from its y.
-			newGameObjectTile = new PianoTile(this.properline+"-"+i, Color.white, false, false, new Vector2(this.properline, i),SimplePool.Spawn(this.prefabTile, this.prefabTile.transform.position, this.prefabTile.transform.rotation));
-			newGameObjectTile.goTile.name = this.properline+"-"+i;
+			newGameObjectTile = this.SpawnRowTile(i, false, false, generatedRowTile);
 			newPianoTileRow[i] = newGameObjectTile;
-			newGameObjectTile.goTile.transform.SetParent(generatedRowTile.transform);
-			
-			this.SetTransformPianoTile(newGameObjectTile);
 
 			SpriteRenderer [] tmpSpriteRendererTile = newGameObjectTile.goTile.GetComponentsInChildren<SpriteRenderer>();
-			
-
-			
 			// Row 0 tiles are fully transparent, with both marker children hidden, so the row
 			// shows nothing of its own.
 			newGameObjectTile.goTile.GetComponent<SpriteRenderer>().color = new Color(0.0f,0.0f,0.0f,0.0f);
-			
-			tmpSpriteRendererTile[1].gameObject.transform.localPosition = tmpSpriteRendererTile[0].sprite.rect.center;
-			
-			tmpSpriteRendererTile[1].color = new Color(0.0f,0.0f,0.0f,0.0f);
 			tmpSpriteRendererTile[2].enabled = false;
 			tmpSpriteRendererTile[3].enabled = false;
-			numberOfPrefabTiles++;
 		}
 		
 		RowTileLogical tmpRowTileLogical = new RowTileLogical(newPianoTileRow);	
@@ -211,23 +246,10 @@
 		
 		for(int i = 0; i < 4; i ++)
 		{
-			if(i == positionOneTile)
-			{
-				newGameObjectTile = new PianoTile(this.properline+"-"+i, Color.black, true, specialTile == 9?true:false, new Vector2(this.properline, i), SimplePool.Spawn(this.prefabTile, this.prefabTile.transform.position, this.prefabTile.transform.rotation));
-			}
-			else
-			{
-				newGameObjectTile = new PianoTile(this.properline+"-"+i, Color.white, false, false, new Vector2(this.properline, i), SimplePool.Spawn(this.prefabTile, this.prefabTile.transform.position, this.prefabTile.transform.rotation));
-			}
-			
-			newGameObjectTile.goTile.name = this.properline+"-"+i;
+			newGameObjectTile = this.SpawnRowTile(i, i == positionOneTile, i == positionOneTile && specialTile == 9, generatedRowTile);
 			newPianoTileRow[i] = newGameObjectTile;
-			newGameObjectTile.goTile.transform.SetParent(generatedRowTile.transform);
-			
-			this.SetTransformPianoTile(newGameObjectTile);
 
 			SpriteRenderer [] tmpSpriteRendererTile = newGameObjectTile.goTile.GetComponentsInChildren<SpriteRenderer>();
-			tmpSpriteRendererTile[1].gameObject.transform.localPosition = tmpSpriteRendererTile[0].sprite.rect.center;
 			// Child 4 starts hidden on every tile and is centered and scaled only on tiles that
 			// aren't correct.
 			tmpSpriteRendererTile[4].enabled = false;
@@ -241,10 +263,9 @@
 				newGameObjectTile.goTile.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1.0f);
 				newGameObjectTile.goTile.GetComponent<SpriteRenderer>().sprite =
 					GetSpriteTileForColumn(i, false);
-				tmpSpriteRendererTile[1].color = new Color(0.0f,0.0f,0.0f,0.0f);
 				tmpSpriteRendererTile[1].GetComponent<SpriteRenderer>().sprite = GetSpriteTileForColumn(i);
 				tmpSpriteRendererTile[3].enabled = true;
-				tmpSpriteRendererTile[3].gameObject.transform.localPosition = tmpSpriteRendererTile[0].sprite.rect.center;
+				this.PlaceMarker(tmpSpriteRendererTile[3], tmpSpriteRendererTile[0]);
 				tmpSpriteRendererTile[3].GetComponent<SpriteRenderer>().sprite = GetSpriteStarForColumn(i);
 				// While in the tutorial and building row 1 (the list holds only row 0), the hand
 				// is placed at its correct tile; in column 3 it is mirrored and shifted left
@@ -260,40 +281,21 @@
 					}
 					FindObjectOfType<TutorialController>().tutorialHand1.transform.position = nextPositionHand;
 				}
-
-				// Only a child still at the prefab's exact 0.1 scale is resized, so pooled tiles
-				// reused later skip this. Dividing by the tile's scale and multiplying by 10
-				// offsets the parent: tile scale 0.5 gives 0.1 / 0.5 * 10 = 2.
-				if(tmpSpriteRendererTile[3].gameObject.transform.localScale.x == 0.1f)
-				{
-					tmpSpriteRendererTile[3].gameObject.transform.localScale = new Vector3((tmpSpriteRendererTile[3].gameObject.transform.localScale.x / newGameObjectTile.goTile.transform.localScale.x) * 10f,(tmpSpriteRendererTile[3].gameObject.transform.localScale.y / newGameObjectTile.goTile.transform.localScale.y) * 10f,0f);
-				}
 			}
 			else
 			{
 				newGameObjectTile.goTile.GetComponent<SpriteRenderer>().color = new Color(0.0f,0.0f,0.0f,0.0f);
-				tmpSpriteRendererTile[1].color = new Color(0.0f,0.0f,0.0f,0.0f);
 				tmpSpriteRendererTile[3].enabled = false;
-				tmpSpriteRendererTile[4].gameObject.transform.localPosition = tmpSpriteRendererTile[0].sprite.rect.center;
-				if(tmpSpriteRendererTile[4].gameObject.transform.localScale.x == 0.1f)
-				{
-				
-					tmpSpriteRendererTile[4].gameObject.transform.localScale = new Vector3((tmpSpriteRendererTile[4].gameObject.transform.localScale.x / newGameObjectTile.goTile.transform.localScale.x) * 10f,(tmpSpriteRendererTile[4].gameObject.transform.localScale.y / newGameObjectTile.goTile.transform.localScale.y) * 10f,0f);
-				}
+				this.PlaceMarker(tmpSpriteRendererTile[4], tmpSpriteRendererTile[0]);
 			}
 			
 			// Add-time tiles show marker 2 in place of the star.
 			if(newGameObjectTile.addTimeTile)
 			{
-				tmpSpriteRendererTile[2].gameObject.transform.localPosition = tmpSpriteRendererTile[0].sprite.rect.center;
-				if(tmpSpriteRendererTile[2].gameObject.transform.localScale.x == 0.1f)
-				{
-					tmpSpriteRendererTile[2].gameObject.transform.localScale = new Vector3((tmpSpriteRendererTile[2].gameObject.transform.localScale.x / newGameObjectTile.goTile.transform.localScale.x) * 10f,(tmpSpriteRendererTile[2].gameObject.transform.localScale.y / newGameObjectTile.goTile.transform.localScale.y) * 10f,0f);
-				}
+				this.PlaceMarker(tmpSpriteRendererTile[2], tmpSpriteRendererTile[0]);
 				tmpSpriteRendererTile[2].enabled = true;
 				tmpSpriteRendererTile[3].enabled = false;
 			}
-			numberOfPrefabTiles++;
 		}	
 		
 		RowTileLogical tmpRowTileLogical = new RowTileLogical(newPianoTileRow);
